ActiveCallPrimaryCollection can only be handled whole or one entry at a time. Someone who wants just the calls that meet some condition has to write the loop, and a list copied together that way reports Valid as false even when it came from a valid one.

Let callers give a condition when adding from another collection, when removing entries, when taking a separate collection of the matching entries, and when creating the sortable collection. Adding and removing should report how many entries were affected, and the separate collection should report the same validity as its source. Existing calls must behave as they do now.

The collection offers two grains of work today. Remove and the typed Add take one ActiveCallEntry, and the collection overload of Add walks the whole of another collection and adds every element. Nothing sits between them, so choosing some of the entries is left to each caller. For a list of active calls that is an awkward gap, because the natural questions are about part of the list, not all of it.

The gap is more than a missing convenience, because of the valid flag. The array constructor sets it true, the comment on Valid says both public constructors leave it false, and that Add does not change it. A caller who picks entries by hand has to start from a public constructor, so the result says Valid is false even if each entry came from a valid collection. The field is internal, so code in another assembly cannot put that right.

Take a valid collection holding A, B, C and D, and a condition that accepts B and D. Under the present lines, Add with that collection as argument brings over all four. Looping by hand into a fresh collection gives B and D, but Valid is false. With the new lines, CreateSubset returns a collection with B at index 0, D at index 1 and Valid true, while the source still holds its four entries. If the source says false, the subset says false too.

The condition should be a Predicate of ActiveCallEntry. It comes from the standard library, it keeps this class ignorant of what an entry contains, and it lets the caller decide by whatever an entry exposes. The alternative would be specific lookups on particular entry properties, but that would tie the list to those properties and need a new method for each question. I name the removing method RemoveWhere and do not overload Remove: a one-argument overload taking a delegate would make a call passing a bare null ambiguous to the compiler.

For copying the flag I want one place that does it, so I add a protected constructor that takes a source and a condition, fills itself through the conditional Add, and then takes over Source.Valid. Valid is virtual, so reading the property and not the field respects a subclass that overrides it. Making the constructor protected means a subclass can override CreateSubset and build its own type the same way. The order matches the array constructor, which also fills first and sets the flag last.

Removal needs the most care. A forward loop that removes as it goes skips an entry whenever two matches are adjacent: with B and C both accepted, removing B at index 1 moves C into index 1 while the loop goes on to index 2, so C survives. RemoveWhere therefore collects the matches first and removes them afterwards. For that example it returns 2 and leaves A and D.

Collecting first has a second benefit. The condition is the caller's code and it may throw. If it does, no removal has started and the collection is as it was. Walking backwards by index would also avoid the skipping, but it would leave a half-finished removal in that case, and it would bypass the typed Remove. Going through Remove keeps an overriding subclass informed of each entry, which is the same promise the collection overload of Add already documents.

One point rests on the base list: Remove probably takes out the first element equal to its argument. If the same entry object sits in the list twice and the condition accepts it, it is collected twice and Remove is called twice, so both go and the count is 2. If entries define an equality of their own, an equal entry earlier in the list could be removed in place of the matched one, just as with a single Remove now. That is worth checking but is no new behaviour.

The conditional Add reads the source count once, before its loop. Passing a collection to itself is then well defined: with A, B, C and D and a condition accepting B and D, it appends those two, returns 2 and ends with six entries. The unconditional overload reads Collection.Count on every pass, and I leave it alone, since the request is that existing calls keep their behaviour. If the condition throws halfway through an Add, the entries already accepted stay added; for CreateSubset the exception comes out of the constructor and the caller gets no collection at all.

CreateSortableFilterCollection passes this collection itself to the sortable one. The new overload passes a subset, so what the sortable collection receives is a separate list, though the entry objects in it are shared and not copied. Calls that later arrive in the original do not appear in that subset. I say so in its comment, because a reader who knows the form without arguments could expect otherwise. The form without arguments still hands over this.

A collection made with the sync argument is another case. A subset is built through the parameterless base constructor, as any collection from the array constructor is, so it does not inherit the sync choice. Nothing here holds the collection still while a condition runs either, so a caller sharing one between threads still needs its own lock. The comment on CreateSubset states the first of these. The comments that describe valid also need mending, as the array constructor is no longer the only way to get true.

Tests should pin down order and indexes in a subset, Valid following the source for both true and false, and the source being untouched. For removal they should cover adjacent matches, no match returning 0, and a throwing condition leaving everything in place. For Add they should cover the returned count and a collection added to itself, and one test should confirm that a subclass override of Add or Remove sees each chosen entry.

@@ -1,8 +1,10 @@
 /*
  * Holds ActiveCallEntry objects in a typed list built on SArrayListFacade, either filled from an
  * array of TActiveCallEntry records or left empty for callers to fill. The valid flag records
- * which path built it: only the array constructor sets it true. The typed indexer, Add and Remove
- * cast to or forward to the base list, and a sortable collection can be made from this one.
+ * which path built it: the array constructor sets it true, and a subset takes over the flag of the
+ * collection it came from. The typed indexer, Add and Remove cast to or forward to the base list.
+ * A condition can pick the entries to add, to remove or to copy into a subset, and a sortable
+ * collection can be made from this one or from such a subset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,15 @@
 			valid = true;
 		}
 
+		/// <summary>
+		/// Takes the entries of Source that Match accepts, in their order, and then takes over
+		/// whether Source is valid.
+		/// </summary>
+		protected ActiveCallPrimaryCollection(ActiveCallPrimaryCollection Source, Predicate<ActiveCallEntry> Match)
+		{	Add(Source, Match);
+			valid = Source.Valid;
+		}
+
 		public ActiveCallPrimaryCollection(bool sync) : base(sync)
 		{	valid = false;
 		}		
@@ -51,8 +62,9 @@
 		}
 
         /// <summary>
-        /// True only for collections built from a TActiveCallEntry array; both public constructors
-        /// leave it false, and Add does not change it.
+        /// True only for collections built from a TActiveCallEntry array and for subsets of a
+        /// collection that is itself valid; both public constructors leave it false, and adding or
+        /// removing entries does not change it.
         /// </summary>
         public virtual bool Valid
         {
@@ -66,6 +78,25 @@
 
 		public virtual void Remove(ActiveCallEntry entry)
 		{	base.Remove(entry);
+		}
+
+		/// <summary>
+		/// Removes every entry that Match accepts and returns how many there were. All entries are
+		/// tested before the first is removed, so nothing is removed if Match throws. Each removal
+		/// goes through the typed Remove, so a subclass override of Remove sees each entry.
+		/// </summary>
+		public virtual int RemoveWhere(Predicate<ActiveCallEntry> Match)
+		{	List<ActiveCallEntry> matched = new List<ActiveCallEntry>();
+			for(int x=0;x<Count;x++)
+			{	ActiveCallEntry entry = this[x];
+				if(Match(entry))
+				{	matched.Add(entry);
+				}
+			}
+			foreach(ActiveCallEntry entry in matched)
+			{	Remove(entry);
+			}
+			return matched.Count;
 		}
 
 		public virtual void Add(ActiveCallEntry entry)
@@ -83,11 +114,45 @@
 		}
 
 		/// <summary>
+		/// Adds only the entries of Collection that Match accepts, through the typed Add, and
+		/// returns how many were added. The count is read once, so a collection can be added to
+		/// itself.
+		/// </summary>
+		public virtual int Add(ActiveCallPrimaryCollection Collection, Predicate<ActiveCallEntry> Match)
+		{	int total = Collection.Count;
+			int added = 0;
+			for(int x=0;x<total;x++)
+			{	ActiveCallEntry entry = Collection[x];
+				if(Match(entry))
+				{	Add(entry);
+					added++;
+				}
+			}
+			return added;
+		}
+
+		/// <summary>
+		/// Returns a new collection of the entries that Match accepts, in the same order and with
+		/// the same Valid value. The entry objects are shared; the sync choice is not carried over.
+		/// </summary>
+		public virtual ActiveCallPrimaryCollection CreateSubset(Predicate<ActiveCallEntry> Match)
+		{	return new ActiveCallPrimaryCollection(this, Match);
+		}
+
+		/// <summary>
 		/// Hands this collection itself to the new ActiveCallEntrySortableCollection.
 		/// </summary>
 		public virtual ActiveCallEntrySortableCollection CreateSortableFilterCollection()
 		{	return new ActiveCallEntrySortableCollection(this);
 		} 
+
+		/// <summary>
+		/// Hands a new subset of the entries that Match accepts, not this collection itself, to the
+		/// new ActiveCallEntrySortableCollection; entries added here later do not reach that subset.
+		/// </summary>
+		public virtual ActiveCallEntrySortableCollection CreateSortableFilterCollection(Predicate<ActiveCallEntry> Match)
+		{	return new ActiveCallEntrySortableCollection(CreateSubset(Match));
+		}
 
 		//FOR PK COLLECTIONS....
 		public virtual ActiveCallEntry GetObjectByPrimaryKey()
